Asking for an organisation's manager gives 0 whenever that organisation has no contact person of its own, even when the organisation above it has one. Small sub-units often have nobody entered, so whoever needs a responsible person for them is left with nothing. Callers should be able to ask that, in such a case, the nearest organisation higher up that does have a contact person supplies it. The search must always finish, even if the parent data is circular, and must still give 0 when nobody is found. Existing calls must keep their present answers.

Today getunit_manager runs one query, GetUnit_Manager, which reads contact_person_sid from t_sys_org for a single org_sid. A database NULL is mapped to 0, and a null result from ExecuteScalar also becomes 0 through Convert.ToInt32. So 0 covers both an organisation with nobody entered and an organisation that does not exist. Nothing in the method looks any further than the one row it was asked about.

That is correct as a literal reading of the column, but it is a poor answer to the question "who is responsible for this unit". Organisations form a tree through org_psid, which holds the id of the organisation above. A sub-unit without its own contact person probably answers to somebody one or two levels up, and the table already holds what is needed to find that person. What is missing is a way to ask for it.

I do not want the climb to become the default. The business layer returns the one-argument result straight through, and the project data class stores it as a number, so both may treat 0 as "this unit has no manager" and act on it. Silently handing them someone from a higher organisation would change their results. The one-argument form therefore stays and delegates to a new overload with search_parent set to false, which performs exactly the same single query and the same conversion.

The climb itself needs a second piece of information, the parent id, so I add a GetUnit_Parent query beside GetUnit_Manager. It uses the same @orgsid parameter, and that lets both go through one private helper, getunit_number, which takes the SQL and an organisation id. The helper is really the present method body with the query passed in, so the handling of NULL and missing rows is kept in one place and applies to the parent id as well. The comment about what 0 means has to become more general, because the column may now be either of the two.

I considered doing the whole climb in one recursive SQL statement. It would save round trips, but it ties the query to one database's syntax, and circular parent data would then have to be handled inside the SQL. The class is built from short statements run with ExecuteScalar, and organisation trees are probably only a few levels deep, so a small loop in C# fits better. The cost is two further queries for each level climbed, and it falls only on callers who ask for the search.

Take organisation 12 with a NULL contact_person_sid and org_psid 5, where organisation 5 has contact person 40. Under the present lines getunit_manager(12) reads the NULL and returns 0. With the new lines getunit_manager(12) still returns 0, while getunit_manager(12, true) sees 0, reads parent 5, asks organisation 5 for its contact person and returns 40. If organisation 12 had contact person 31 itself, the loop would not be entered and both forms would return 31.

Circular parent data is the case that worries me most, because a naive loop would never end. I keep a list of the organisations already asked and stop when the next parent is among them. If 12 points to 5, 5 points back to 12 and neither has a contact person, the search asks 12, then 5, then finds 12 in the list and returns 0. An organisation that names itself as its parent stops after its first parent lookup. A List<int> is sufficient for such short chains, and it brings in System.Collections.Generic.

The other stopping point is a parent id of 0. The helper gives 0 when org_psid is NULL, when the column really holds 0, and when the organisation has no row at all, and in each case there is nowhere further to go. For an id such as 999 that matches no row, the contact query gives 0, the parent query gives 0, and the result is 0, the same as the plain form gives. An organisation whose real id is 0 would never be reached by climbing; I take that to be unused as an id, though it still has to be checked against the data.

A contact_person_sid stored as 0 counts as nobody, so the search goes past it. That agrees with the existing convention, where the return value already does not tell 0 from NULL. The new overload keeps 0 as its "not found" answer too, so callers can switch forms without learning a second convention.

The header comment also needs attention. It says that each method runs one query and names get_unitname as the one that chains queries, which stops being the full picture once getunit_manager can climb. I reword it so that it describes most methods, and add the climb.

Tests should pin down that the one-argument form returns 0 for organisation 12 above, and that the searching form returns 40. Beyond that I want a chain where the contact person sits two levels up, a unit with its own contact person whose parent has a different one, a two-organisation circle, a self-parent and an unknown id. The circular cases matter most, since a mistake there hangs the caller instead of giving a wrong number.

@@ -1,11 +1,13 @@
 /*
  * Looks up organisations in t_sys_org, and the organisation a user is bound to through
- * t_sys_userdetail, using the inherited dal. Each method builds its own parameter collection, runs
- * one query and turns the first column of the result into a name or a number, giving null or 0
- * when nothing comes back. get_unitname chains two queries and runs the second only when the first
- * yields no value.
+ * t_sys_userdetail, using the inherited dal. Most methods run one query and turn the first column
+ * of the result into a name or a number, giving null or 0 when nothing comes back; every query
+ * with a parameter gets its own parameter collection. get_unitname chains two queries and runs the
+ * second only when the first yields no value. getunit_manager can also climb through org_psid, one
+ * organisation at a time, until it meets a contact person.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HFFramework.Data;
 namespace PELVETRO.DAL.Proj
@@ -23,6 +25,10 @@
         private const string SHOWUNIT_name = "select org_name from t_sys_org where org_sid=@org_sid";
 		
         private const string GetUnit_Manager ="select contact_person_sid from t_sys_org where org_sid=@orgsid";
+        /// <summary>
+        /// The organisation directly above; takes the same parameter as GetUnit_Manager.
+        /// </summary>
+        private const string GetUnit_Parent = "select org_psid from t_sys_org where org_sid=@orgsid";
 
 
         //通过当前用户编号获取当前用户绑定的机构名称
@@ -88,11 +94,47 @@
         //获取当前单位负责人
         public int getunit_manager(int org_sid)
         {
+            return getunit_manager(org_sid, false);
+        }
+
+        /// <summary>
+        /// The contact person of the organisation, or 0 when none is found.
+        /// </summary>
+        /// <param name="org_sid">The organisation to start from.</param>
+        /// <param name="search_parent">
+        /// True to take the contact person of the nearest organisation above when this one has
+        /// none; false to look at this organisation only.
+        /// </param>
+        public int getunit_manager(int org_sid, bool search_parent)
+        {
+            int manager = getunit_number(GetUnit_Manager, org_sid);
+            // Organisations already asked, so that circular parent ids cannot loop for ever.
+            List<int> visited = new List<int>();
+            int current = org_sid;
+            while (search_parent && manager == 0)
+            {
+                visited.Add(current);
+                current = getunit_number(GetUnit_Parent, current);
+                // 0 means there is no organisation above this one.
+                if (current == 0 || visited.Contains(current))
+                {
+                    break;
+                }
+                manager = getunit_number(GetUnit_Manager, current);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Runs a query that takes @orgsid and gives its first column as a number.
+        /// </summary>
+        private int getunit_number(string sql, int org_sid)
+        {
             QueryParameterCollection querys = new QueryParameterCollection();
             querys.Add("orgsid", org_sid, DbType.VarNumeric);
-            object result = this.dal.ExecuteScalar(GetUnit_Manager, querys);
-            // Convert.ToInt32 also turns a null result into 0, so 0 stands for both a NULL contact
-            // person and no matching organisation.
+            object result = this.dal.ExecuteScalar(sql, querys);
+            // Convert.ToInt32 also turns a null result into 0, so 0 stands for both a NULL column
+            // and no matching organisation.
             int value = (result == DBNull.Value) ? 0 : System.Convert.ToInt32(result);
             return   value == 0 ? 0 : value;
         }
